GetSortedParentProducts always returns every parent product, even when the user has narrowed the grid with a filter, so code that wants only the parents on screen has no way to ask for them. Offer that choice, keeping today's unfiltered result as the default.

GetSortedParentProducts promises the products without a ParentKeyId in grid order, with any active filter ignored. It does that by saving grid.FilterString, setting it to null when it is not empty, and putting it back at the end. That suits a caller that needs the whole document, but one that wants to act on what the user has narrowed the grid down to cannot use it: the filter is dropped every time, and the signature takes no argument to prevent that.

I add an optional bool, respectFilter, defaulting to false. Filtering the returned list afterwards is the alternative, but the caller would then have to evaluate the grid's filter expression itself, while the grid already knows which rows pass. The simplest place to act is savedFilter: when respectFilter is true it stays null, so the existing IsNullOrEmpty checks skip both the clearing and the restoring. No second condition is needed, and the grid's filter is never touched in that mode, which also spares it two refreshes.

Take a grid of 12 rows, all parents, with a filter that shows 5. Today the call clears the filter, returns 12 products and restores the filter. Afterwards a call without an argument does exactly the same, while passing true returns the 5 visible ones in their displayed order. With no filter set, both modes return all 12. A parent that the filter hides is left out with true even if one of its children is still shown; that follows from asking for what is on screen, and the summary says so by speaking of parents that pass the filter.

Existing calls without an argument compile unchanged. The summary and both comments about the filter need rewording, since they describe clearing as unconditional. A test should pin down the default result under a filter, the narrowed result with true, and that FilterString holds the same text after either call.

@@ -504,16 +504,18 @@
 
         /// <summary>
         /// Returns the products that have no ParentKeyId, in the order the grid currently shows
-        /// them, with any active filter ignored.
-        /// </summary>
-        public List<Product> GetSortedParentProducts()
+        /// them. An active filter is ignored by default; with respectFilter set, only the parents
+        /// that pass the filter are returned.
+        /// </summary>
+        public List<Product> GetSortedParentProducts(bool respectFilter = false)
         {
             List<Product> parentProductsSortedList = new List<Product>();
 
-            // The filter is cleared for the loop so that rows it hides are still counted by
-            // VisibleRowCount. With a filter showing 5 of 12 rows, for example, the loop walks all
-            // 12.
-            string savedFilter = grid.FilterString;
+            // Unless respectFilter is set, the filter is cleared for the loop so that rows it
+            // hides are still counted by VisibleRowCount. With a filter showing 5 of 12 rows, for
+            // example, the loop walks all 12 by default and only those 5 with respectFilter.
+            // A null savedFilter means the grid's filter is neither cleared nor restored.
+            string savedFilter = respectFilter ? null : grid.FilterString;
             if (!string.IsNullOrEmpty(savedFilter))
                 grid.FilterString = null;
 
@@ -531,8 +533,8 @@
                     parentProductsSortedList.Add(row);
             }
 
-            // The filter is restored only when there was one, so a grid that had no filter keeps
-            // FilterString null.
+            // The filter is restored only when it was cleared above, so a grid that had no filter
+            // keeps its FilterString as it is, and so does any grid when respectFilter is set.
             if (!string.IsNullOrEmpty(savedFilter))
                 grid.FilterString = savedFilter;
 
